The notification detail screen forgets how the user left it. If they collapse the metadata section, open the audit trail, scroll down, then tap Amend and come back, the screen rebuilds as if new. Metadata is expanded again, the audit trail is collapsed and the scroll is back at the top. The same happens whenever the system saves and restores the fragment.

Each section's expanded or collapsed state and the scroll position should survive these round trips. They should be reapplied once the reloaded lists are filled.

A first-time open should look exactly as it does today.

The fragment builds both collapsible sections inside FillNotification, which runs after the view model's load finishes. Whenever rows exist, the starting state is hard-coded there. The metadata list is set to ViewStates.Visible with the arrow at 270, and the audit-trail list is set to ViewStates.Gone with the arrow at 90. The two click handlers, MetadataComboBoxOnClick and AuditTrailComboBoxOnClick, decide what to do by reading the list's current Visibility and flipping it. So the only record of what the user chose lives in the widgets themselves.

That record is lost whenever the view goes away. HandleAmendAction hands off to _viewModel.GoToEForm, which probably replaces this fragment with the eForm screen and keeps this one on the back stack. On return, the same fragment instance gets a fresh OnCreateView and OnViewCreated. That means new widgets, a new ScrollView at offset zero, and a new call to FillNotification, which reapplies the hard-coded defaults. Nothing is written in OnSaveInstanceState either, so a system-driven save and restore loses the state as well.

The comment in OnCreateView already says that a new IsBusyChanged subscription is added each time the view is created. On the back-stack path the instance is the same, so after one return the handler runs twice per busy change. The result is harmless, since both runs post the same visibility, but it grows with every round trip. Now that view recreation is the path I am designing for, I will pair the subscription with an unsubscription in OnDestroyView, so each live view has exactly one handler. I will also update that comment to match.

I will keep the user's choice in two instance fields, _isMetadataExpanded (initially true) and _isAuditTrailExpanded (initially false). These initial values are the current defaults, so a first open looks the same as today. Fields cover the back-stack case, because the instance outlives its view. For the saved-state case I will write the same two values and a scroll offset into the bundle under three string keys, and read them back in OnCreate. The defaults passed to GetBoolean and GetInt are true, false and 0. A bundle without these keys, such as one saved before this change, then restores exactly today's starting state.

The click handlers will flip the field and then apply it, instead of reading Visibility. The field becomes the single source of truth, and the widgets are always derived from it. Because FillNotification applies the field in the same branch where it attaches the click handler, the two cannot drift apart while a section is toggleable. I am not keeping the Visibility-based check with a field on the side. That would leave two places that can disagree.

Metadata and audit trail currently duplicate the same pair of assignments: list visibility, and arrow rotation of 270 or 90. Those assignments now appear in FillNotification and in both handlers, six sites in all. I will fold them into one static helper that takes a list, an arrow and a flag, with two thin wrappers, one per section. The explanation of what 270 and 90 mean moves to that helper. The comment in MetadataComboBoxOnClick that ties the degrees to "the initial values set in FillNotification" would otherwise become false, so it goes. The comment above the metadata branch in FillNotification also describes fixed starting states, and I will rewrite it to say the starting state comes from the kept fields.

Scroll position needs care because the content is not there when the view is first laid out. FillNotification adds the rows only after the await. I will record Scroll.ScrollY in OnDestroyView. In OnSaveInstanceState I will write the live value when Fragment.View is non-null, and the recorded value otherwise, because OnSaveInstanceState can run after OnDestroyView for a fragment on the back stack. The restore happens at the end of FillNotification, after both sections have their rows and visibility. I will post it to the ScrollView rather than scrolling directly. The AddView calls have just requested a layout, and a posted action most likely runs after that layout pass, so the child height is current when ScrollTo is called. ScrollView clamps the offset to the content height, so a shorter reloaded list just lands at its bottom. An offset of zero or less skips the post entirely.

I considered restoring Android's own view state by giving the ScrollView an id-based save, but that does not help here. The content is rebuilt asynchronously after the framework's restore would have run, and the expansion flags are not view state the framework knows about. I also considered skipping the reload on return and reusing the previously built rows. That would change the load behaviour and might hide amendments made in the eForm, which is arguably the whole point of going back. So the reload stays, and only presentation state is carried over.

Some edge cases follow from the existing branches. When a list is null or empty, FillNotification hides the arrow and attaches no handler. The kept flag is then simply unused, and the list's visibility is untouched as before. When CanShowDetail is false the whole metadata header stays hidden by SetMetadaVisibility, whatever the flag says. If the view is destroyed while a load is still running, the pending FillNotification finishes against whatever widgets the fields hold by then, which are the new view's once OnCreateView has run again. Those are the same widgets it would fill today. The new view starts its own load from OnViewCreated.

Recreation of the whole instance still depends on Parameter being set again. OnViewCreated throws if it is not a VellabexFullNotificationViewModel. Whether the navigation service re-supplies it after the system recreates the fragment still has to be checked. The saved bundle only helps when it does. I am not changing that requirement.

Here is one example. A notification has three metadata rows and five audit entries, with CanShowDetail true. The user collapses metadata, expands the audit trail, scrolls to 600 pixels and taps Amend, then comes back. Today the rebuilt screen shows metadata Visible with the arrow at 270, the audit trail Gone with the arrow at 90, and the scroll at 0. With the new lines, OnDestroyView has stored 600, and the fields hold false and true. FillNotification applies metadata Gone with the arrow at 90, audit Visible with the arrow at 270, and then posts a scroll to 600.

In a second example the same notification is opened for the first time with no saved state. Both today and afterwards it shows metadata expanded with the arrow at 270, the audit trail collapsed with the arrow at 90, and no scroll post, because the pending offset is 0.

A test should pin several things. It should check the first-open defaults, and that two taps on a header return it to where it started. It should check that the flags and offset survive a back-stack round trip on the same instance, and that a bundle missing the keys yields true, false and 0. Finally it should check that after several view recreations one busy change runs the overlay handler exactly once. It should also confirm that a notification with an empty audit trail still shows the audit header with no arrow, as SetAuditTrailVisibility(true) requires today.

@@ -6,7 +6,8 @@
  * each list for every entry and the section headers are shown. The view model's busy flag drives a
  * progress overlay through an event handler that switches to the UI thread. Parameter is read by
  * the menu, the amend handler and the view setup, so it has to be set before the fragment is
- * displayed.
+ * displayed. Which sections are expanded and the scroll position are kept when the view is
+ * recreated or the fragment's state is saved, and are reapplied once the lists are filled again.
  */
 using Android.Content;
 using Android.OS;
@@ -55,6 +56,17 @@
         public TextView MetadataTabTxt;
         public TextView AuditTrailTabTxt;
 
+        private const string MetadataExpandedKey = "NotificationDetail.MetadataExpanded";
+        private const string AuditTrailExpandedKey = "NotificationDetail.AuditTrailExpanded";
+        private const string ScrollPositionKey = "NotificationDetail.ScrollY";
+
+        // The user's choices outlive the view: these fields cover recreation of the view on the
+        // same instance (returning from the back stack), and the saved bundle covers recreation of
+        // the instance. The initial values are the states a first open shows.
+        private bool _isMetadataExpanded = true;
+        private bool _isAuditTrailExpanded;
+        private int _pendingScrollY;
+
         /// <summary>
         /// Resolved through the app locator on every access; _viewModel below is the same object
         /// cast, and is null if the locator returns another type.
@@ -74,6 +86,14 @@
             // Without this flag OnCreateOptionsMenu is not called, so the amend item could never
             // appear.
             HasOptionsMenu = true;
+
+            // A bundle without these keys restores the first-open states.
+            if (pSavedInstanceState != null)
+            {
+                _isMetadataExpanded = pSavedInstanceState.GetBoolean(MetadataExpandedKey, true);
+                _isAuditTrailExpanded = pSavedInstanceState.GetBoolean(AuditTrailExpandedKey, false);
+                _pendingScrollY = pSavedInstanceState.GetInt(ScrollPositionKey, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater pInflater, ViewGroup pContainer, Bundle pSavedInstanceState)
@@ -99,7 +119,8 @@
             AuditTrailTabTxt = charactersErrorView.FindViewById<TextView>(Resource.Id.audittrailTabTxt);
 
             // Subscribed before OnViewCreated starts the load, so busy changes during that load
-            // reach the overlay; a new subscription is added each time the view is created.
+            // reach the overlay; OnDestroyView removes it again, so each live view has exactly one
+            // subscription.
             _viewModel.IsBusyChanged += ViewModelOnIsBusyChanged;
             return charactersErrorView;
         }
@@ -185,6 +206,26 @@
             }
 
             base.OnResume();
+        }
+
+        public override void OnSaveInstanceState(Bundle pOutState)
+        {
+            base.OnSaveInstanceState(pOutState);
+
+            pOutState.PutBoolean(MetadataExpandedKey, _isMetadataExpanded);
+            pOutState.PutBoolean(AuditTrailExpandedKey, _isAuditTrailExpanded);
+            // While the view exists its live position is written; a fragment on the back stack
+            // has no view any more, so the position kept in OnDestroyView is written instead.
+            pOutState.PutInt(ScrollPositionKey, View != null ? Scroll.ScrollY : _pendingScrollY);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Kept so the next view of this instance can scroll back once its lists are filled.
+            _pendingScrollY = Scroll.ScrollY;
+            _viewModel.IsBusyChanged -= ViewModelOnIsBusyChanged;
+
+            base.OnDestroyView();
         }
 
         private async Task FillNotification(VellabexFullNotificationViewModel pNotificationAccessed)
@@ -204,12 +245,11 @@
                     MetadataComboBoxList.AddView(NotificationMetadataItem);
                 }
 
-                // The toggle handler is attached only when rows exist. Metadata starts expanded
-                // (Visible, arrow at 270) while the audit trail below starts collapsed (Gone,
-                // arrow at 90).
+                // The toggle handler is attached only when rows exist. Each section starts in the
+                // state kept for it: on a first open metadata is expanded and the audit trail
+                // below is collapsed, after that whatever the user last chose.
                 MetadataComboBox.Click += MetadataComboBoxOnClick;
-                MetadataComboBoxList.Visibility = ViewStates.Visible;
-                MetadataDownArrow.Rotation = 270;
+                ApplyMetadataExpansion();
             }
             else
             {
@@ -229,8 +269,7 @@
                 }
 
                 AuditTrailComboBox.Click += AuditTrailComboBoxOnClick;
-                AuditTrailComboBoxList.Visibility = ViewStates.Gone;
-                AuditTrailDownArrow.Rotation = 90;
+                ApplyAuditTrailExpansion();
             }
             else
             {
@@ -241,36 +280,23 @@
             // always shown, even when its list is empty.
             SetMetadaVisibility(pNotificationAccessed.CanShowDetail);
             SetAuditTrailVisibility(true);
+
+            // Restored last, once both sections have their rows and their final visibility.
+            RestoreScrollPosition();
         }
 
         private void MetadataComboBoxOnClick(object pSender, EventArgs pEventArgs)
         {
-            // Rotation is in degrees: 270 marks the expanded state and 90 the collapsed state,
-            // matching the initial values set in FillNotification.
-            if (MetadataComboBoxList.Visibility == ViewStates.Gone)
-            {
-                MetadataComboBoxList.Visibility = ViewStates.Visible;
-                MetadataDownArrow.Rotation = 270;
-            }
-            else
-            {
-                MetadataComboBoxList.Visibility = ViewStates.Gone;
-                MetadataDownArrow.Rotation = 90;
-            }
+            // The field is the source of truth; the widgets are always derived from it, so the
+            // choice survives the view being rebuilt.
+            _isMetadataExpanded = !_isMetadataExpanded;
+            ApplyMetadataExpansion();
         }
 
         private void AuditTrailComboBoxOnClick(object pSender, EventArgs pEventArgs)
         {
-            if (AuditTrailComboBoxList.Visibility == ViewStates.Gone)
-            {
-                AuditTrailComboBoxList.Visibility = ViewStates.Visible;
-                AuditTrailDownArrow.Rotation = 270;
-            }
-            else
-            {
-                AuditTrailComboBoxList.Visibility = ViewStates.Gone;
-                AuditTrailDownArrow.Rotation = 90;
-            }
+            _isAuditTrailExpanded = !_isAuditTrailExpanded;
+            ApplyAuditTrailExpansion();
         }
 
         private void ViewModelOnIsBusyChanged(object o, EventArgs eventArgs)
@@ -295,6 +321,37 @@
         {
             AuditTrailComboBox.Visibility = pIsVisible ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        private void ApplyMetadataExpansion()
+        {
+            ApplySectionExpansion(MetadataComboBoxList, MetadataDownArrow, _isMetadataExpanded);
+        }
+
+        private void ApplyAuditTrailExpansion()
+        {
+            ApplySectionExpansion(AuditTrailComboBoxList, AuditTrailDownArrow, _isAuditTrailExpanded);
+        }
+
+        /// <summary>
+        /// Shows or hides a section's list and turns its arrow. Rotation is in degrees: 270 marks
+        /// the expanded state and 90 the collapsed state.
+        /// </summary>
+        private static void ApplySectionExpansion(LinearLayout pList, ImageView pArrow, bool pIsExpanded)
+        {
+            pList.Visibility = pIsExpanded ? ViewStates.Visible : ViewStates.Gone;
+            pArrow.Rotation = pIsExpanded ? 270 : 90;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            var scrollY = _pendingScrollY;
+            if (scrollY <= 0)
+                return;
+
+            // Posted so the scroll runs after the layout pass requested by the rows just added;
+            // ScrollView clamps the value when the reloaded content is shorter than before.
+            Scroll.Post(() => Scroll.ScrollTo(0, scrollY));
+        }
         #endregion
     }
 }
